If closing any top bar section fails partway, the temporary fade stays switched on, a hidden pause panel never returns, and listeners are never told that the bar has closed after the back action. One broken panel can therefore leave the whole screen stuck. A failed close should still clear the fade, restore the pause panel and report the bar as closed, with the original error still surfacing.

HideAll switches wdTempFade on, closes the panels one after another, shows pnPause2Game again, hides pnPopupExitApp and only then switches wdTempFade off. All of that is straight-line code, so an exception from any closing step skips everything after it. The steps can throw: pnMissions.gameObject fails if that field is unassigned, and the credit store line calls CloseCreditStorePopUp directly on the result of GetComponent, which is null if the instantiated object lacks that component. BackAll has the same weakness one level up. It clears the flags, calls HideAll, and raises OnTopBarElementOpen(false) only if HideAll returns normally.

Take the back action with a pause panel present but hidden, and a credit store object without its controller. Today the flags are cleared, the fade goes on, the null call throws, and the result is fade on, pause panel hidden and no event. With the new code the same exception is thrown, but on the way out the pause panel is activated, the fade goes off and OnTopBarElementOpen(false) is raised. With pnMissions unassigned the outcome is the same, only the failure comes earlier. When nothing throws, the fade still goes on and off within one call and the event still fires once, after the hiding.

I use try/finally rather than catching and logging, because the error has to stay visible and callers should not continue as if the sections had closed. A caller about to open a section still gets the exception from HideAll, as it does now. To keep HideAll readable I move the closing steps into their own private method, CloseSections, so that HideAll is left with the fade, the guarded call and the restoration. Wrapping each step separately would close more panels after a failure, but it would need a policy for several errors at once, which seems too much here.

The pause panel belongs in the finally block because it is what the player returns to. Hiding pnPopupExitApp stays with the closing steps, since it is one more thing being closed; if an earlier step fails it is skipped, as happens today. On a normal run that popup is now hidden just before the pause panel is shown instead of just after, and I see no dependency between the two calls. One limit remains: panels after the failing step stay as they were, so the closed report can be slightly optimistic. That is still better than leaving subscribers such as BlipInfoGasStation waiting for a close that never arrives.

A test should make a closing step throw, for instance by clearing pnMissions, run the back action, and check that the exception still escapes, wdTempFade is inactive, the pause panel is active and the event arrived exactly once with false. A second case without a failure should pin the same final state. If a listener itself throws while the first error is propagating, its exception replaces that one; I accept this as a rare double fault.

@@ -166,25 +166,43 @@
 
 	/// <summary>
 	/// This is the action the sections register with the back button. It clears every flag, hides
-	/// all sections and then reports that nothing is open.
+	/// all sections and then reports that nothing is open, even when hiding them throws.
 	/// </summary>
 	private void BackAll() {
         ResetFlags();
-        HideAll();
-        if (OnTopBarElementOpen != null)
+        try {
+            HideAll();
+        } finally {
+            if (OnTopBarElementOpen != null)
             {
                 OnTopBarElementOpen(false);
             }
-    }
-
-    /// <summary>
-    /// Closes every section, the gacha, the map panels and the credit store popup. If a pause panel
-    /// exists, it is shown again. wdTempFade is switched on at the start and off at the end of the
-    /// same call.
+        }
+    }
+
+    /// <summary>
+    /// Closes everything through CloseSections with wdTempFade switched on for the length of the
+    /// call. If closing throws, the pause panel still comes back and the fade still goes off, and
+    /// the exception reaches the caller.
     /// </summary>
     private void HideAll() {
         NGUITools.SetActive(wdTempFade.gameObject, true);
-        
+        try {
+            CloseSections();
+        } finally {
+            // The pause panel comes back here; callers opening a section hide it again right
+            // afterwards.
+            if (pnPause2Game) {
+                NGUITools.SetActive(pnPause2Game.gameObject, true);
+            }
+            NGUITools.SetActive(wdTempFade.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Closes every section, the gacha, the map panels, the credit store popup and the exit popup.
+    /// </summary>
+    private void CloseSections() {
         pnSettings.gameObject.SetActive(false);
         pnChallengeMain.gameObject.SetActive(false);
         pnMissions.gameObject.SetActive(false);
@@ -199,17 +217,10 @@
             Singleton<ManagerCreditStore>.instance.pnInstantiate.GetComponent<GUIWdCreditStoreController>().CloseCreditStorePopUp();
         }
 
-        // The pause panel comes back here; callers opening a section hide it again right
-        // afterwards.
-        if (pnPause2Game) {
-            NGUITools.SetActive(pnPause2Game.gameObject, true);
-        }
         if (pnPopupExitApp)
         {
             NGUITools.SetActive(pnPopupExitApp.gameObject, false);
         }
-        
-        NGUITools.SetActive(wdTempFade.gameObject, false);
         
     }
 
